When the street mesh fails to load, the street's texture is never created, yet its slot is left holding whatever the memory held before. The destructor still releases it. The same can happen to a light whose mesh fails to load. A missing art file should end in the "Missing file" message and a clean shutdown, not a release of a garbage pointer.

Load for C3DStreet stores the device and copies both file names. It then chains the two loads with &&. When D3DXLoadMeshFromXA returns a negative result for the mesh, CheckLoaded shows the message box and returns false. The short-circuit then skips D3DXCreateTextureFromFileA entirely. Nothing ever writes the pointer at +8. Destroy(C3DStreet*) unconditionally calls Release on the pointers at +4 and +8. Unless the object's memory happened to be zeroed, the texture release goes through an arbitrary value. The mesh pointer has the same weakness. I would rather not rely on D3DX writing a null into the out parameter when the load fails. Load for C3DLights and the two light destructors share this pattern for the mesh at +4.

Take a missing art/street.x. Today the user sees "Missing file" naming art/street.x, and Load returns false. When the render object is torn down, Destroy(C3DStreet*) calls Release on the stale value at +8. That most likely crashes in the middle of the clean exit. With the fix, both pointers are set to null before anything is loaded. The destructor sees a null texture and a null mesh and skips both releases. It still frees the two file names, which Load constructed before either load. If the mesh loads and only art/street.bmp is missing, the mesh is released as before, and the texture slot stays null and is skipped.

Two places suggest themselves. Zeroing the fields up front would be enough if Release tolerated null. I do not know that it does, because the overloads are defined elsewhere and probably dereference the pointer to reach the COM vtable. Guarding only in the destructors would still read uninitialised memory. So the change does both. Load puts null in every interface slot it may fail to fill. Each destructor calls Release only on a non-null slot. The file-name copies are untouched, because both Loads construct them before any loading, so destroying them stays valid.

The renderer chains its light loads with &&. If an earlier resource fails, later lights never reach Load at all. Their fields, including the file name at +28, are then never initialised. That belongs to the caller's teardown and probably still has to be checked there. This change only makes sure that an object whose Load ran is always safe to destroy. Draw is unaffected. It is only meaningful after a successful load, and a successful load still fills every slot exactly as it does today.

A test should load a street with a mesh path that does not exist. It should then check that the texture slot at +8 and the mesh slot at +4 are null and that destroying the street returns normally. A second case should load a light with a bad mesh path and destroy it the same way. A third should confirm that a street whose mesh loads but whose texture does not keeps a non-null mesh and a null texture.

@@ -48,13 +48,16 @@
 
     /// <summary>
     /// The street: the device at +0, copies of its mesh's and texture's file names at +12 and +40,
-    /// the mesh at +4 and the texture at +8; false when either fails to load.
+    /// the mesh at +4 and the texture at +8; false when either fails to load, whatever did not load
+    /// being left null.
     /// </summary>
     public static unsafe bool Load(C3DStreet* x, IDirect3DDevice9* device, std.basic_string* mesh, std.basic_string* texture)
     {
         *(IDirect3DDevice9**)x = device;
         Construct((std.basic_string*)((nint)x + 12), mesh);
         Construct((std.basic_string*)((nint)x + 40), texture);
+        *(ID3DXMesh**)((nint)x + 4) = null;
+        *(IDirect3DTexture9**)((nint)x + 8) = null; // a failed mesh skips the texture
         return CheckLoaded(D3DXLoadMeshFromXA(c_str((std.basic_string*)((nint)x + 12)), 0x220U /*D3DXMESH_MANAGED*/, device, null, null, null, null, (ID3DXMesh**)((nint)x + 4)) >= 0, (std.basic_string*)((nint)x + 12))
             && CheckLoaded(D3DXCreateTextureFromFileA(device, c_str((std.basic_string*)((nint)x + 40)), (IDirect3DTexture9**)((nint)x + 8)) >= 0, (std.basic_string*)((nint)x + 40));
     }
@@ -82,12 +85,22 @@
     }
 
     /// <summary>
-    /// Destructor: releases the mesh and the texture and frees the file names.
+    /// Destructor: releases the mesh and the texture that loaded and frees the file names.
     /// </summary>
     public static unsafe void Destroy(C3DStreet* x)
     {
-        Release(*(ID3DXMesh**)((nint)x + 4));
-        Release(*(IDirect3DTexture9**)((nint)x + 8));
+        ID3DXMesh* mesh = *(ID3DXMesh**)((nint)x + 4);
+        if (mesh != null)
+        {
+            Release(mesh);
+        }
+
+        IDirect3DTexture9* texture = *(IDirect3DTexture9**)((nint)x + 8);
+        if (texture != null)
+        {
+            Release(texture);
+        }
+
         Destroy((std.basic_string*)((nint)x + 12));
         Destroy((std.basic_string*)((nint)x + 40));
     }
@@ -102,6 +115,7 @@
         *(IDirect3DDevice9**)x = device;
         SetPlace(x, place[0], place[1], place[2]);
         std.basic_string* copy = Construct((std.basic_string*)((nint)x + 28), file);
+        *(ID3DXMesh**)((nint)x + 4) = null;
         return CheckLoaded(D3DXLoadMeshFromXA(c_str(copy), 0x220U /*D3DXMESH_MANAGED*/, device, null, null, null, null, (ID3DXMesh**)((nint)x + 4)) >= 0, copy);
     }
 
@@ -136,11 +150,16 @@
     }
 
     /// <summary>
-    /// Destructor of a 3D traffic light: releases the mesh and frees its file name.
+    /// Destructor of a 3D traffic light: releases the mesh if it loaded and frees its file name.
     /// </summary>
     public static unsafe void Destroy(C3DTrafficLight* x)
     {
-        Release(*(ID3DXMesh**)((nint)x + 4));
+        ID3DXMesh* mesh = *(ID3DXMesh**)((nint)x + 4);
+        if (mesh != null)
+        {
+            Release(mesh);
+        }
+
         Destroy((std.basic_string*)((nint)x + 28));
     }
 
@@ -149,7 +168,12 @@
     /// </summary>
     public static unsafe void Destroy(C3DPedLight* x)
     {
-        Release(*(ID3DXMesh**)((nint)x + 4));
+        ID3DXMesh* mesh = *(ID3DXMesh**)((nint)x + 4);
+        if (mesh != null)
+        {
+            Release(mesh);
+        }
+
         Destroy((std.basic_string*)((nint)x + 28));
     }
 
